When a stored ReplicationConfiguration holds a value of the wrong type, reading it back fails with a bare InvalidCastException that never says which entry was at fault, and a null stored for the task ID or an enum ends in a NullReferenceException. With so many entries read in a row, that leaves nothing to diagnose from. For the credentials, task ID, enums, mappings, failover configuration and transport order, such failures should surface as SerializationException, stating the entry's key, what was stored and what was expected. Valid data, stored nulls for reference properties, and missing keys must behave as today.

The serialization constructor rebuilds the object by calling info.GetValue with a key and a type, then casting the result, once for each credential, mapping, enum, list and the task ID. That is fine while the stored data matches. When it does not, GetValue tries to convert the stored object to the requested type, and for interfaces, Guid, enums and generic lists that conversion ends in an InvalidCastException. Nothing in that exception carries the key.

The missing key name is what hurts here. Several entries share a type: four are read as IHostCredentials, two as IApiCredentials and two as IVirtualApplianceCredentials. Even a message that mentions the target type would not tell me whether the source or the target side is bad. A stack trace only helps if line numbers happen to be available.

Take a Guid stored under "Cbt". Today GetValue cannot convert it, because Guid does not implement IConvertible, and the framework's complaint is about IConvertible, with neither the key nor either type. With the new behaviour the caller gets a SerializationException saying that the value 'Cbt' is stored as System.Guid and cannot be read as ICbtMapping, the latter with its full name. The InvalidCastException is kept as the inner exception, so no detail is lost.

The second weak spot is null. GetValue returns a stored null as it is, whatever type was asked for. For "Cids" that is harmless, since casting null to ICidsMapping gives null. For "TaskId" the cast to Guid unboxes null and throws NullReferenceException, which looks like a bug in this class and not like bad data. The same happens for "Flags" and "TechnologyToUse". Afterwards a null under "TaskId" produces a SerializationException saying it is stored as null and cannot be read as System.Guid.

I want one private generic helper, ReadValue, that takes the SerializationInfo and the key and uses its type argument both for the request and for the cast. Wrapping the whole constructor body in a single try block would be shorter, but the catch would no longer know which key was being read, and that is the one fact worth having. A helper also removes the repetition of each type name in both the cast and the typeof, where the two could drift apart.

SerializationException is the natural type to throw. The constructor's own documentation already promises it for an absent key, so a caller that handles unreadable data by catching it covers these cases too. The change is visible to anyone who catches InvalidCastException or NullReferenceException around this constructor today; I think that is unlikely, but it is worth a search before merging. The documentation comment on the constructor should state the wider promise.

Absent keys need no new handling. GetValue already throws SerializationException for them, and the helper catches only InvalidCastException, so that exception passes through untouched. Catching everything would be worse: it would wrap an exception that is already specific, and could hide faults that have nothing to do with a type mismatch. InvalidCastException is also enough for the types involved, because none of them is a primitive that gets parsed from text.

To report the stored type, the failure path asks for the same key again as object. Any stored value is assignable to object, so that call returns it without conversion, and it cannot be null there because a null never reaches the conversion. The message contains the key and type names only, never the value itself. That matters because several of these entries are credentials, and exception text tends to end up in places where credentials should not be.

I leave the entries read through GetString, GetBoolean and GetInt32 alone. Those are typed getters with their own conversion rules, GetString in particular accepts practically anything, and the task is about the object, Guid, enum and list entries. The keys stay exactly as they are and nothing about writing changes, so data stored earlier remains readable. The mapping from ReplicationJobTaskBE to this class probably goes through the parameterless constructor, in which case it never touches this path.

Tests can call the public constructor directly with a SerializationInfo taken from GetObjectData of a valid configuration, copied with one entry replaced. I would pin down that a Guid under "Cbt" gives a SerializationException whose message contains the key and System.Guid and whose inner exception is InvalidCastException; that null under "TaskId" and under "Flags" gives a SerializationException naming the key; that null under "Cids" or "DiskMappings" still reads back as null; and that leaving a key out still gives SerializationException. A plain round trip of a filled configuration guards against a key mistyped along the way.

@@ -102,45 +102,47 @@
         /// Reads each value by the exact key that GetObjectData wrote. SerializationInfo looks keys
         /// up by name, so the order here need not match the writer. Any key absent from the stream
         /// throws SerializationException, so data written before a key existed cannot be read by
-        /// this constructor.
+        /// this constructor. A credential, mapping, Guid, enum or list entry whose stored value has
+        /// the wrong type, or a null stored for the Guid or an enum, also throws
+        /// SerializationException, with a message that names the key.
         /// </summary>
         public ReplicationConfiguration(SerializationInfo info, StreamingContext ctxt)
         {
-            SourceHostCredentials = (IHostCredentials)info.GetValue("SourceHostCredentials", typeof(IHostCredentials));
-            SourceVcCredentials = (IApiCredentials)info.GetValue("SourceVcCredentials", typeof(IApiCredentials));
-            TargetVcCredentials = (IApiCredentials)info.GetValue("TargetVcCredentials", typeof(IApiCredentials));
-            TargetHostCredentials = (IHostCredentials)info.GetValue("TargetHostCredentials", typeof(IHostCredentials));
-            SourceVaHostCredentials = (IHostCredentials)info.GetValue("SourceVaHostCredentials", typeof(IHostCredentials));
-            TargetVaHostCredentials = (IHostCredentials)info.GetValue("TargetVaHostCredentials", typeof(IHostCredentials));
+            SourceHostCredentials = ReadValue<IHostCredentials>(info, "SourceHostCredentials");
+            SourceVcCredentials = ReadValue<IApiCredentials>(info, "SourceVcCredentials");
+            TargetVcCredentials = ReadValue<IApiCredentials>(info, "TargetVcCredentials");
+            TargetHostCredentials = ReadValue<IHostCredentials>(info, "TargetHostCredentials");
+            SourceVaHostCredentials = ReadValue<IHostCredentials>(info, "SourceVaHostCredentials");
+            TargetVaHostCredentials = ReadValue<IHostCredentials>(info, "TargetVaHostCredentials");
             
-            TaskId = (Guid)info.GetValue("TaskId", typeof(Guid));
+            TaskId = ReadValue<Guid>(info, "TaskId");
             TaskName = info.GetString("TaskName");
             SourceVirtualMachineUuid = info.GetString("SourceVirtualMachineUuid");
             TargetVirtualMachineUuid = info.GetString("TargetVirtualMachineUuid");
             PrimaryTargetDatastoreUuid = info.GetString("PrimaryTargetDatastoreUuid");
             ReplicaDisplayName = info.GetString("ReplicaDisplayName");
-            Cids = (ICidsMapping)info.GetValue("Cids", typeof(ICidsMapping));
-            Cbt = (ICbtMapping)info.GetValue("Cbt", typeof(ICbtMapping));
-            Flags = (FlagTypes)info.GetValue("Flags", typeof(FlagTypes));
-            TechnologyToUse = (TechnologyTypes)info.GetValue("TechnologyToUse", typeof(TechnologyTypes));
+            Cids = ReadValue<ICidsMapping>(info, "Cids");
+            Cbt = ReadValue<ICbtMapping>(info, "Cbt");
+            Flags = ReadValue<FlagTypes>(info, "Flags");
+            TechnologyToUse = ReadValue<TechnologyTypes>(info, "TechnologyToUse");
             RequiredVzvaVersion = info.GetString("RequiredVzvaVersion");
 
             // The list comes back as List<IDiskMapping>, and its elements keep their concrete
             // runtime types. For example, ReplicationDiskMap items rebuild through their own
             // serialization constructor.
-            DiskMappings = (List<IDiskMapping>)info.GetValue("DiskMappings", typeof(List<IDiskMapping>));
-            NetworkMappings = (List<INetworkMapping>)info.GetValue("NetworkMappings", typeof(List<INetworkMapping>));
+            DiskMappings = ReadValue<List<IDiskMapping>>(info, "DiskMappings");
+            NetworkMappings = ReadValue<List<INetworkMapping>>(info, "NetworkMappings");
 
             ReverseReplication = info.GetBoolean("ReverseReplication");
             Failover = info.GetBoolean("Failover");
             TestFailover = info.GetBoolean("TestFailover");
             TestFailoverNetwork = info.GetBoolean("TestFailoverNetwork");
-            FailoverConfiguration = (IFailoverConfiguration)info.GetValue("FailoverConfiguration", typeof(IFailoverConfiguration));
-            SourceVirtualApplianceCredentials = (IVirtualApplianceCredentials)info.GetValue("SourceVirtualApplianceCredentials", typeof(IVirtualApplianceCredentials));
-            TargetVirtualApplianceCredentials = (IVirtualApplianceCredentials)info.GetValue("TargetVirtualApplianceCredentials", typeof(IVirtualApplianceCredentials));
+            FailoverConfiguration = ReadValue<IFailoverConfiguration>(info, "FailoverConfiguration");
+            SourceVirtualApplianceCredentials = ReadValue<IVirtualApplianceCredentials>(info, "SourceVirtualApplianceCredentials");
+            TargetVirtualApplianceCredentials = ReadValue<IVirtualApplianceCredentials>(info, "TargetVirtualApplianceCredentials");
             SourceVirtualApplianceUuid = info.GetString("SourceVirtualApplianceUuid");
             TargetVirtualApplianceUuid = info.GetString("TargetVirtualApplianceUuid");
-            TransportFailOverPriority = (List<TransportTypes>)info.GetValue("TransportFailOverPriority", typeof(List<TransportTypes>));
+            TransportFailOverPriority = ReadValue<List<TransportTypes>>(info, "TransportFailOverPriority");
             TargetHostMoRefId = info.GetString("TargetHostMoRefId");
             SourceHostMoRefId = info.GetString("SourceHostMoRefId");
             TargetVaHostMoRefId = info.GetString("TargetVaHostMoRefId");
@@ -149,6 +151,36 @@
             MinimumFreeSpaceFromConfigurationOptions = info.GetInt32("MinimumFreeSpaceFromConfigurationOptions");
 
             IsPreseed = info.GetBoolean("IsPreseed");
+        }
+
+        /// <summary>
+        /// Reads one value, and names its key and the types involved when the stored value does not
+        /// fit T. A stored null reads back as null, unless T is a value type and cannot hold it.
+        /// </summary>
+        private static T ReadValue<T>(SerializationInfo info, string key)
+        {
+            object value;
+            try
+            {
+                value = info.GetValue(key, typeof(T));
+            }
+            catch (InvalidCastException ex)
+            {
+                // Only the type is reported, because the value itself may be a credential.
+                object stored = info.GetValue(key, typeof(object));
+                throw new SerializationException(string.Format(
+                    "Replication configuration value '{0}' is stored as {1} and cannot be read as {2}.",
+                    key, stored.GetType(), typeof(T)), ex);
+            }
+
+            if (value == null && typeof(T).IsValueType)
+            {
+                throw new SerializationException(string.Format(
+                    "Replication configuration value '{0}' is stored as null and cannot be read as {1}.",
+                    key, typeof(T)));
+            }
+
+            return (T)value;
         }
 
         #region ISerializable Members
